A supplier order row in TestaOrdiniFornitore carries the quantity to produce, the quantity produced and the presumed delivery date, but says nothing about how the row is progressing. Anyone who needs that has to work it out again and settle over-production, empty quantities and missing dates alone. The row should itself report what is left, any excess, percentage progress, whether the quantity is reached, and days late against a given date. Bound screens must be told when the quantity-based figures may have changed, so listeners will receive additional notifications. Serialized output, column mappings and existing values must stay as they are.

The class is a holder of assigned values. Its header says so outright: nothing is computed from anything else, and each setter compares, announces the change, stores and announces again. That is fine for loading a row, but three of the values only mean something together. The quantity to produce, the quantity produced and the presumed delivery date answer the question of how far along the row is, and at present the answer has to be assembled outside the class.

Assembling it outside is where the awkwardness lies. The comment on the quantity fields states that a produced quantity above the quantity to produce is accepted as set, so a plain subtraction can go negative. Both quantities are plain decimals, so a percentage taken on a fresh row divides by zero. The presumed delivery date is DateTime.MinValue until set, so a naive lateness check on an undated row reports an enormous delay. Each reader of the row has to remember all three traps.

I know that ControlloAvanzamentoProduzioneManager works with the current item of its order list as a TestaOrdiniFornitore. Production progress control is exactly the place where these figures matter, so putting them on the row gives that code one definition to rely on. It does not have to change for this, because everything it can do with the type today remains available.

I want four read-only properties and one method. The residual quantity is the difference floored at zero, and the excess is the opposite difference floored at zero, so over-production is visible without turning the residual negative. The progress percentage stays between 0 and 100. A boolean says whether the requested quantity is reached. The method returns whole days late against a date supplied by the caller.

With 50 to produce and 20 produced, the present class offers just those two numbers. The new members give a residual of 30, an excess of 0, a percentage of 40 and false for the quantity being reached. If the produced quantity becomes 55, the present setter stores 55 and a reader who subtracts gets -5. The new members give a residual of 0, an excess of 5, a percentage of 100 and true.

Zero needs a deliberate choice. On a row where both quantities are 0, the residual is 0, and one could argue that the row is therefore complete. I prefer to say that a row with no positive quantity to produce has no target to reach, so the percentage is 0 and the boolean is false. That keeps a row not yet filled in from looking finished. If something is produced against a target of 0, the whole amount shows up as excess.

A negative produced quantity is also accepted by the setter. The percentage is held at 0 in that case, while the residual grows: 10 to produce and -2 produced leaves 12. I think that is the honest reading of a net reversal, and clamping it would hide the two units that still have to be made good. I leave the percentage unrounded as well, since how many decimals to show is a matter for the display.

Lateness takes a reference date instead of reading the clock. A property based on the current day would change value at midnight with no setter running, so it could never announce its own change, and it would be awkward to test. With a presumed delivery of 12 March 2024 and a reference date of 15 March 2024, an incomplete row is 3 days late. On 12 March at any hour it is 0 days late, because only the calendar dates are compared. A row with no residual, or with no presumed date, is never late.

The header also mentions a state on the linked row, and it is tempting to let a closed order count as not late. I keep the state out of it. These figures speak about quantities and dates only, and deciding which states silence a delay is a policy that belongs with whoever asks. A caller who wants to exclude closed rows can still test the state first, and the comment on the method should say that the state is not considered.

The notifications are the part that touches existing code. A screen bound to the residual will not refresh when the produced quantity moves unless it is told, and today the quantity setters announce only their own name. Both setters therefore also have to announce the four quantity-based properties, before the store and after it. Moving the produced quantity from 20 to 55 raises two notifications now; it will raise ten, five before the value is stored and five after, with the quantity's own name first in each group. Assigning an equal value continues to raise nothing, because the comparison guards the whole sequence.

I considered announcing only those computed values that really differ, which would match the compare-first habit of the setters more closely. It requires calculating the future figures before the store, and if the two quantities were then written together from a snapshot, a handler that reacts to the changing event by setting the other quantity could see its value overwritten. Keeping each setter responsible for its own field avoids that. The cost is an occasional redundant notification, for example the residual being announced when it goes from 0 to 0, and a listener that simply rereads the value is not harmed. Two small private methods hold the list of names, so both setters share it.

Serialization calls for care, since the class comment warns that adding a member can shift positions in the output. The computed properties carry no DataMember, and under an explicit DataContract that leaves them out of the contract entirely, so the output keeps its members and their order. They carry no Column either, because there is nothing to load or store. On the receiving side they follow from the quantities, which are in the contract. The mapping layer probably goes by the Column attribute, but I still have to check that it tolerates a read-only property without one, and that the inherited notification methods accept names that have no column.

Several comments need to follow the behaviour. The header's claim that no value is computed from another stops being true for the class as a whole, and so does its description of one identical sequence for every setter, so it has to describe the second group and the extra announcements. The note on the quantity fields should point to where an excess ends up, and the note on the presumed delivery date should say that the unset value means no delay.

Tests should pin the figures at 0 of 0, 20 of 50, 50 of 50, 55 of 50 and a negative produced quantity. They should check the lateness on the due day, the day after, with no date set and with the quantity reached. On the notification side, one change to either quantity should announce its own name first and then the four computed ones, in both phases, and a repeated value should announce nothing. A serialized row compared with the present output would confirm that the contract has not moved.

@@ -7,6 +7,11 @@
  * compare with the field, and only on a difference call RaiseNotifyPropertyChanging, store, then
  * call RaiseNotifyPropertyChanged with the property name. None of these values is computed from
  * another; they hold what callers assign.
+ *
+ * A second, read-only group describes the progress of the row and is computed on every read from
+ * the two quantities and the presumed delivery date: residual and excess quantity, percentage,
+ * quantity reached and days late. The two quantity setters therefore also raise both
+ * notifications for the computed properties, right after raising them for their own name.
  */
 namespace Pellarex.ProduzioneAvanzata
 {
@@ -20,7 +25,8 @@
 	/// <summary>
 	/// With no Order on any DataMember, the data contract serializer writes inherited members first
 	/// and then these, each group in alphabetical order, so adding a property can shift member
-	/// positions in the output.
+	/// positions in the output. The computed progress properties carry neither DataMember nor
+	/// Column, so they are not serialized and take no position there.
 	/// </summary>
 	[DataContract(Namespace = EntityHelper.NAMESPACE)]
 	public class TestaOrdiniFornitore : TestaOrdiniProduzione
@@ -46,7 +52,8 @@
 		private string mOrdineFornitore_UnitaMisura;
 		/// <summary>
 		/// QuantitaDaProdurre and QuantitaProdotta are stored independently, so a produced quantity
-		/// above the quantity to produce is accepted as set.
+		/// above the quantity to produce is accepted as set. The difference is then reported by
+		/// OrdineFornitore_QuantitaEccedente, while OrdineFornitore_QuantitaResidua stops at 0.
 		/// </summary>
 		private decimal mOrdineFornitore_QuantitaDaProdurre;
 		private decimal mOrdineFornitore_QuantitaProdotta;
@@ -152,18 +159,39 @@
 			get { return mOrdineFornitore_QuantitaDaProdurre; }
 			// Decimal comparison is by value, so setting 10.00 over 10.0 counts as no change and
 			// the stored scale is kept.
-			set { if (mOrdineFornitore_QuantitaDaProdurre != value) { this.RaiseNotifyPropertyChanging("OrdineFornitore_QuantitaDaProdurre"); mOrdineFornitore_QuantitaDaProdurre = value; this.RaiseNotifyPropertyChanged("OrdineFornitore_QuantitaDaProdurre"); } }
+			set
+			{
+				if (mOrdineFornitore_QuantitaDaProdurre != value)
+				{
+					this.RaiseNotifyPropertyChanging("OrdineFornitore_QuantitaDaProdurre");
+					this.RaiseAvanzamentoChanging();
+					mOrdineFornitore_QuantitaDaProdurre = value;
+					this.RaiseNotifyPropertyChanged("OrdineFornitore_QuantitaDaProdurre");
+					this.RaiseAvanzamentoChanged();
+				}
+			}
 		}
 		[DataMember]
 		[Column(Name = "OrdineFornitore_QtaProdotta")]
 		public decimal OrdineFornitore_QuantitaProdotta
 		{
 			get { return mOrdineFornitore_QuantitaProdotta; }
-			set { if (mOrdineFornitore_QuantitaProdotta != value) { this.RaiseNotifyPropertyChanging("OrdineFornitore_QuantitaProdotta"); mOrdineFornitore_QuantitaProdotta = value; this.RaiseNotifyPropertyChanged("OrdineFornitore_QuantitaProdotta"); } }
+			set
+			{
+				if (mOrdineFornitore_QuantitaProdotta != value)
+				{
+					this.RaiseNotifyPropertyChanging("OrdineFornitore_QuantitaProdotta");
+					this.RaiseAvanzamentoChanging();
+					mOrdineFornitore_QuantitaProdotta = value;
+					this.RaiseNotifyPropertyChanged("OrdineFornitore_QuantitaProdotta");
+					this.RaiseAvanzamentoChanged();
+				}
+			}
 		}
 		/// <summary>
 		/// The column abbreviates the name to DataPresConsegna; until set, the value is
-		/// DateTime.MinValue.
+		/// DateTime.MinValue, which OrdineFornitore_GiorniRitardo reads as "no date" and never as
+		/// a delay.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "OrdineFornitore_DataPresConsegna")]
@@ -190,5 +218,75 @@
 			// DataMember has no Name, renaming the property also renames its serialized member.
 			set { if (mOrdineFornitore_IdRevisione != value) { this.RaiseNotifyPropertyChanging("OrdineFornitore_IdRevisione"); mOrdineFornitore_IdRevisione = value; this.RaiseNotifyPropertyChanged("OrdineFornitore_IdRevisione"); } }
 		}
+
+		/// <summary>
+		/// Quantity still to be produced, never below 0. A negative produced quantity increases it.
+		/// </summary>
+		public decimal OrdineFornitore_QuantitaResidua
+		{
+			get { return Math.Max(0m, mOrdineFornitore_QuantitaDaProdurre - mOrdineFornitore_QuantitaProdotta); }
+		}
+		/// <summary>
+		/// Quantity produced beyond the quantity to produce, 0 when there is no excess.
+		/// </summary>
+		public decimal OrdineFornitore_QuantitaEccedente
+		{
+			get { return Math.Max(0m, mOrdineFornitore_QuantitaProdotta - mOrdineFornitore_QuantitaDaProdurre); }
+		}
+		/// <summary>
+		/// Progress from 0 to 100, not rounded. Without a positive quantity to produce there is
+		/// nothing to measure against and the value is 0.
+		/// </summary>
+		public decimal OrdineFornitore_PercentualeAvanzamento
+		{
+			get
+			{
+				if (mOrdineFornitore_QuantitaDaProdurre <= 0m || mOrdineFornitore_QuantitaProdotta <= 0m)
+					return 0m;
+				if (mOrdineFornitore_QuantitaProdotta >= mOrdineFornitore_QuantitaDaProdurre)
+					return 100m;
+				return 100m * mOrdineFornitore_QuantitaProdotta / mOrdineFornitore_QuantitaDaProdurre;
+			}
+		}
+		/// <summary>
+		/// True when a positive quantity to produce has been covered; a row with both quantities
+		/// at 0 is not considered complete.
+		/// </summary>
+		public bool OrdineFornitore_QuantitaRaggiunta
+		{
+			get { return mOrdineFornitore_QuantitaDaProdurre > 0m && mOrdineFornitore_QuantitaProdotta >= mOrdineFornitore_QuantitaDaProdurre; }
+		}
+
+		/// <summary>
+		/// Whole calendar days between the presumed delivery date and dataRiferimento, 0 when the
+		/// date is not passed, is not set, or nothing is left to produce. The order state is not
+		/// considered.
+		/// </summary>
+		public int OrdineFornitore_GiorniRitardo(DateTime dataRiferimento)
+		{
+			if (mOrdineFornitore_DataPresuntaConsegna == DateTime.MinValue || this.OrdineFornitore_QuantitaResidua == 0m)
+				return 0;
+
+			return Math.Max(0, (dataRiferimento.Date - mOrdineFornitore_DataPresuntaConsegna.Date).Days);
+		}
+
+		/// <summary>
+		/// Announces every property computed from the quantities, even if its value ends up the
+		/// same. The names must match those in RaiseAvanzamentoChanged.
+		/// </summary>
+		private void RaiseAvanzamentoChanging()
+		{
+			this.RaiseNotifyPropertyChanging("OrdineFornitore_QuantitaResidua");
+			this.RaiseNotifyPropertyChanging("OrdineFornitore_QuantitaEccedente");
+			this.RaiseNotifyPropertyChanging("OrdineFornitore_PercentualeAvanzamento");
+			this.RaiseNotifyPropertyChanging("OrdineFornitore_QuantitaRaggiunta");
+		}
+		private void RaiseAvanzamentoChanged()
+		{
+			this.RaiseNotifyPropertyChanged("OrdineFornitore_QuantitaResidua");
+			this.RaiseNotifyPropertyChanged("OrdineFornitore_QuantitaEccedente");
+			this.RaiseNotifyPropertyChanged("OrdineFornitore_PercentualeAvanzamento");
+			this.RaiseNotifyPropertyChanged("OrdineFornitore_QuantitaRaggiunta");
+		}
     }
 }
